The avatar part buttons answer whether an item is owned, and whether it is currently equipped, by looking at which of their own decorations are visible on screen. When the list or any parent is hidden, those answers are wrong: an unowned item reports as owned and an equipped item reports as not equipped. The window that fills the list relies on both answers for preselecting the equipped part and for describing the chosen one. Both answers should reflect the item data given at the last refresh, whether or not the list is showing. What the player sees on a button should stay as it is.

The button gets one item plus two code lists, works out whether the item is owned and whether it is equipped, and then throws both results away once the visuals are set. What survives is the visibility of two objects. IsBoughtOut returns the negation of ButtonFilter.IsActiveInHierarchy(), and IsNowPart returns NowActiveMark.IsActiveInHierarchy(). The display is therefore the only record of a fact that was known exactly a moment earlier.

The trouble is the word hierarchy. An object counts as active in the hierarchy only if it and every ancestor are active. Switching the filter on while the list sits under an inactive parent still leaves it inactive in that sense. So the two queries really answer a mixed question: what was decided at the last refresh, and is everything above this button currently showing. Nobody asking about ownership wants the second half.

The errors also point in opposite directions. IsBoughtOut negates the visibility, so a hidden button always claims its item is owned. IsNowPart does not negate it, so a hidden button always claims its item is not equipped. Neither result looks suspicious at the place that receives it, because both are ordinary booleans.

Take an item with code 309, hasItems holding 101 and 205, and nowSetItems holding 205. The comparison finds no 309, so nowHas is false and the filter is switched on. With the list showing, IsBoughtOut gives false, which is right. With a parent inactive, the same call gives true for an item the player does not have. Once the decision is stored, the status is Buyable and IsBoughtOut gives false in both situations.

Now take code 205 with the same lists. nowHas and nowSetting are both true, the filter goes off and the mark goes on. While hidden, IsBoughtOut happens to be correct at true, but IsNowPart gives false. With the stored value, IsNowPart gives true regardless of the parents. This case matters in practice: SwitchAvatarPartsWindow calls UpdateButtonStatus and passes IsNowPart straight to SetSelect. If it fills the list before showing it, the equipped part is not preselected, and a later search for the selected button of that part may find nothing.

The smallest remedy would be to read each object's own active flag instead of its state in the hierarchy. That would fix the hidden-parent case, but the decision would still live in a decoration. Any later change to how the filter or the mark is presented, such as fading it or leaving it off in some mode, would silently alter the ownership answer. I prefer to record the decision and let the visuals be a one-way consequence of it.

The class already declares AvatarButtonStatus with BoughtOut and Buyable, which is precisely the ownership distinction I need, so I use it for the stored value rather than introducing a second notion of the same thing. Equipped is independent of that enum, since an owned item may or may not be worn, so it gets its own boolean. The free-for-first offer is a third result of the same evaluation, and keeping it beside the other two means the balloon is drawn from state in the same manner.

I split the refresh into two halves. UpdateItemState does the list comparisons and writes the three values, and it touches no game objects. The Refresh methods take no arguments and read those values. Each decision then has a single writer, and no display method can be handed a value that disagrees with what the queries return. UpdateButtonStatus keeps its signature, so the window's call continues to compile as it stands.

The conditions themselves must not move. Ownership remains a match of the item's code in hasItems, and equipped remains a match in nowSetItems. The balloon still needs all three of unowned, free_for_first and isFreeForFirstPart. Code 309 with free_for_first set and an eligible part shows the balloon and the price before and after; code 205 shows neither, because it is owned. The visuals are also applied in the same order: filter, balloon, gender icon, mark, price.

The choice between UpdatePrice and HidePrice currently sits inline in UpdateButtonStatus and depends on the local nowHas. Since that local moves into the evaluation step, the choice moves to RefreshPrice, which asks IsBoughtOut. This is only safe because IsBoughtOut no longer consults visibility. With the present query, a hidden unowned item would be taken for an owned one and would lose its price when the list appeared.

Clear needs a decision. It sets AvatarItemData to null and leaves the visuals alone, and its comment says so. I leave the stored values alone as well, so that what the button displays and what it answers continue to agree until the next bind. Resetting them would make a cleared button with no filter showing report itself as unowned, which differs from the present answer when it is on screen. The comment should mention the state as well as the visuals.

Before any bind, the present answers depend on how the objects happen to be set up in the prefab. A stored value needs a definite start. The first member of the enum is BoughtOut, so relying on the default would make an untouched button claim ownership; I initialise it to Buyable explicitly, with the other two values false. This could differ from a prefab whose filter starts switched off, but the window's searches read AvatarItemData.part on each button, so an unbound button is probably never asked. The same applies to a button cloned from a bound one: AvatarItemData is a property and the new fields are private without SerializeField, so Unity copies neither, and the clone needs a bind anyway.

The stored values are a snapshot, and that is no new limitation. If the owned or equipped lists change after a refresh, the answers stay as they were until UpdateButtonStatus runs again, exactly as the visibility of the objects does today. The comments on the two queries should say that they speak for the last refresh, and the description at the top of the class, which currently states that ownership and equipped state are read back from visibility, has to be corrected.

A test should bind a button under an inactive parent and check all three combinations: unowned, owned but not equipped, and owned and equipped. It should then activate the parent and check that neither IsBoughtOut nor IsNowPart changes. It should also rebind the same button from 205 to 309 to show that nothing carries over, and confirm that the filter, mark, balloon and price root have the expected active flags after each bind. Finally, calling Clear after a bind should leave both answers as they were while IsBlankButton becomes true.

@@ -2,8 +2,9 @@
  * A selectable button in the avatar part list. UpdateButtonStatus binds one item's table data and
  * checks it against the owned and currently equipped code lists. From these it toggles the
  * not-owned filter, the free-for-first balloon, the equipped mark and the price. It also sets the
- * gender icon and writes the item's sort order into its UILineUpItem. Ownership and equipped state
- * are later read back from the visibility of those objects rather than stored separately.
+ * gender icon and writes the item's sort order into its UILineUpItem. The results of those checks
+ * are kept in the button itself and the objects only display them, so IsBoughtOut and IsNowPart give
+ * the same answer whether or not the list is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,22 @@
 using Griffon.Models;
 
 public class UIAvatarPartItemButton : GriffonBehaviour {
+	/// <summary>
+	/// Whether the player already owns the bound item. Decided from the owned code list, never from
+	/// what is visible.
+	/// </summary>
 	public enum AvatarButtonStatus{
 		BoughtOut,
 		Buyable
 	}
 
 	public AvatarItemTableData AvatarItemData{ get; private set;}
+
+	// State of the bound item. UpdateItemState is the only writer; the Refresh methods read it to set
+	// the visuals. Until the first bind the button counts as buyable, without balloon or mark.
+	private AvatarButtonStatus	OwnedStatus = AvatarButtonStatus.Buyable;
+	private bool				ShowsFreeForFirst = false;
+	private bool				EquippedNow = false;
 
 	[SerializeField]	private GameObject	ButtonFilter = null;
 	[SerializeField]	private GameObject	FreeForFirstBalloon = null;
@@ -33,8 +44,8 @@
 	private string FemaleIconName;
 
 	/// <summary>
-	/// Clear only drops the data: the visuals from the last UpdateButtonStatus stay as they are,
-	/// and IsBlankButton then reports true.
+	/// Clear only drops the data: the visuals and the state from the last UpdateButtonStatus stay as
+	/// they are, so the two still agree, and IsBlankButton then reports true.
 	/// </summary>
 	public void Clear() { AvatarItemData = null; }
 	public bool IsBlankButton() { return AvatarItemData == null; }
@@ -51,27 +62,36 @@
                                     List<int> nowSetItems ) {
         AvatarItemData = _avatarData;
 
+        UpdateItemState( isFreeForFirstPart, hasItems, nowSetItems );
+
+        UpdateSpriteName();
+
+        // The visuals only show what UpdateItemState decided.
+        RefreshOwnedFilter();
+        RefreshFreeForFirst();
+        UpdateGender();
+        RefreshNowPart();
+        RefreshPrice();
+
+        UpdateLineupIndex();
+	}
+
+    /// <summary>
+    /// Decides ownership, the free-for-first offer and the equipped state of the bound item. This is
+    /// the only place that compares the item with the code lists; it touches no game objects.
+    /// </summary>
+    private void UpdateItemState( bool isFreeForFirstPart, List<int> hasItems, List<int> nowSetItems )
+    {
         // 当該ブロックでのアバターデータ
         bool nowHas     = hasItems.Exists( has => has == AvatarItemData.code );
         bool nowSetting = nowSetItems.Exists( now => now == AvatarItemData.code );
 
-        UpdateSpriteName();
-
-        SetBoughtOut( nowHas );
+        OwnedStatus = nowHas ? AvatarButtonStatus.BoughtOut : AvatarButtonStatus.Buyable;
         // The balloon needs the item to be unowned, flagged free_for_first in the table, and on a
         // part that the caller reports as still eligible.
-        SetFreeForFirst( !nowHas && AvatarItemData.free_for_first && isFreeForFirstPart );
-        UpdateGender();
-        SetNowPart( nowSetting );
-        // Owned items hide the price root; unowned ones show the stone price.
-        if ( !nowHas ){
-            UpdatePrice();
-        }else{
-            HidePrice();
-        }
-
-        UpdateLineupIndex();
-	}
+        ShowsFreeForFirst = !nowHas && AvatarItemData.free_for_first && isFreeForFirstPart;
+        EquippedNow = nowSetting;
+    }
 
     private void UpdateSpriteName()
     {
@@ -79,23 +99,35 @@
         FemaleIconName  = GetSpriteName( FemaleSpriteFormat, AvatarItemData.model_id);
     }
 
-    private void    SetBoughtOut( bool boughtOut ) { UIUtility.SetActive(   ButtonFilter, !boughtOut ); }
+    // The filter covers items that the player does not own yet.
+    private void    RefreshOwnedFilter( ) { UIUtility.SetActive( ButtonFilter, !IsBoughtOut() ); }
     /// <summary>
-    /// Ownership is read back from the filter, which SetBoughtOut hid for an owned item.
+    /// Ownership as of the last UpdateButtonStatus, also while the list is hidden.
     /// </summary>
-    public bool     IsBoughtOut( )                 { return !   ButtonFilter.IsActiveInHierarchy();  }
+    public bool     IsBoughtOut( )        { return OwnedStatus == AvatarButtonStatus.BoughtOut; }
 
-    private void    SetFreeForFirst( bool free_for_first ){ UIUtility.SetActive( FreeForFirstBalloon, free_for_first ); }
+    private void    RefreshFreeForFirst( ){ UIUtility.SetActive( FreeForFirstBalloon, ShowsFreeForFirst ); }
 
-    private void    SetNowPart( bool nowActive ){ UIUtility.SetActive( NowActiveMark, nowActive ); }
+    private void    RefreshNowPart( ){ UIUtility.SetActive( NowActiveMark, EquippedNow ); }
     /// <summary>
-    /// Reads back the mark that SetNowPart toggles for the currently equipped item.
+    /// Whether the item was equipped as of the last UpdateButtonStatus, also while the list is hidden.
     /// </summary>
-    public bool     IsNowPart( ) { return NowActiveMark.IsActiveInHierarchy(); }
+    public bool     IsNowPart( ) { return EquippedNow; }
 
     private void    UpdatePrice(){
 		UIUtility.SetActive(PriceRoot, true);
 		StoneLabel.text = string.Format( StringTableHelper.GetStringData( PriceFormat ), AvatarItemData.stone);
+	}
+
+	/// <summary>
+	/// Owned items hide the price root; unowned ones show the stone price.
+	/// </summary>
+	private void	RefreshPrice(){
+		if ( IsBoughtOut() ){
+			HidePrice();
+		}else{
+			UpdatePrice();
+		}
 	}
 
 	private void	HidePrice(){
